When a life-drain share or the kill-triggered heal rounds down to nothing, each affected unit still goes through a recovery of 0, and whatever that recovery returns joins the effects played on screen. Players can then see heal effects that restore nothing beside the real damage. A heal worth 0 should be neither applied nor shown; non-zero heals and the damage should stay as they are.

Both heals here feed the same on-screen collection, result.sameTimeShow. The first loop calls ImpactRecover for every unit in list with healEach and adds any non-null return. The kill-scaled loop does the same with recoverHp. Neither checks whether the amount is 0, so the only filter is whether ImpactRecover chooses to return null. I infer that it probably returns a param for a zero amount too, which would play as an empty heal next to the hurt; that is worth confirming in ImpactRecover.

Zero amounts come from ordinary rounding. In the kill heal, recoverHp is cast to int before it is multiplied by killCount. A unit with max HP 15 and data1 5 gets 0.75, which becomes 0, and with killCount 2 it is still 0. Today that unit gets a recovery call with 0 and possibly an entry in sameTimeShow; with the check it is passed over. A unit with max HP 2000 gets 100, then 200, and is healed and shown exactly as now. In the drain loop, healEach is one amount shared by all healers, probably an integer split in the friends case. With three healers and healEach 0 there are three pointless calls today and none afterwards, while healEach 33 still yields three calls with 33.

I considered keeping the recovery call and only withholding its result from sameTimeShow. That risks the screen and the battle state disagreeing: if ImpactRecover adds a flat bonus, HP would rise with nothing shown. Skipping the call keeps the two in step. The cost is that anything ImpactRecover does for a zero heal, such as an on-heal trigger, no longer happens from here, so that also needs a look. I also leave the rounding alone: multiplying before the cast would change healing amounts, which is a balance matter and not a display one.

The shape of the check differs between the two loops for a reason. healEach is the same for the whole list, so one condition around the loop is enough. recoverHp depends on each unit's max HP, so the check sits inside the loop and a small unit is skipped without affecting a larger one after it. I compare with 0 exactly, so a negative amount from odd config takes the same path as before. The ImpactRealHurt call on t stays outside the condition and still runs when the share is 0. The signature is untouched, so BattleSkill keeps passing its last-target flag and kill counter by reference as it does now. The file's header says ImpactRecover runs for each healer, so that sentence needs the exception added.

A test should pin a drain whose share is 0: no recovery entries, but the hurt entry still present when ImpactRealHurt returns one. A second should mix max HP 15 and 2000 with data1 5 and two kills, expecting a recovery of 200 for the larger unit only. A third should confirm that a non-zero share still reaches every healer.

@@ -1,7 +1,8 @@
 /*
  * Drains HP from target t and heals mine, its godfather or its friends with it. Execute sizes the
  * drain from config, picks the healers from data1 and whether mine is a minion, and runs
- * ImpactRecover for each healer and ImpactRealHurt on t. It collects their params in an
+ * ImpactRecover for each healer, unless the share rounds down to 0, and ImpactRealHurt on t. It
+ * collects their params in an
  * Impact348AnimParam. killCount is passed by reference across calls for a set of targets. On the
  * last target, any kills trigger a kill-scaled heal on the side opposite t, if one of its units
  * holds buff 401.
@@ -86,16 +87,20 @@
                 return null;
             }
 
-            for (int i = 0; i < list.Count; i++)
+            // A share that rounds down to 0 is neither applied nor shown; t is still hurt below.
+            if (healEach != 0)
             {
-                AbstractBattleUnit abstractBattleUnit = list[i];
-                // Healing is applied before the hurt, using the drain amount already capped to t's
-                // HP.
-                object item =
-                    ImpactRecover.getInstance().Execute(abstractBattleUnit, healEach, confImpact, false, false);
-                if (item != null)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    result.sameTimeShow.Add(item);
+                    AbstractBattleUnit abstractBattleUnit = list[i];
+                    // Healing is applied before the hurt, using the drain amount already capped to
+                    // t's HP.
+                    object item =
+                        ImpactRecover.getInstance().Execute(abstractBattleUnit, healEach, confImpact, false, false);
+                    if (item != null)
+                    {
+                        result.sameTimeShow.Add(item);
+                    }
                 }
             }
 
@@ -147,6 +152,12 @@
                         // each unit recovers 200.
                         int recoverHp = (int) (abstractBattleUnit2.getMaxHp() * confImpact2.data1 / 100f);
                         recoverHp *= killCount;
+                        // A unit with little max HP can round down to 0; it gets no empty heal.
+                        if (recoverHp == 0)
+                        {
+                            continue;
+                        }
+
                         var recoverParam = ImpactRecover.getInstance().Execute(abstractBattleUnit2, recoverHp, confImpact2, false, false);
                         if (recoverParam != null)
                         {
